Setup mistakes in the tuning panels' gamepad navigation are hard to trace. A missing header reference, slider or system service ends Init in a bare exception that names neither the panel nor the culprit. A null slider list, a missing snap list or UI manager, or a header whose navigation mode ignores its links says nothing at all. With a gamepad present, each of these should be logged with the affected object and the consequence, without repeating every frame. Init should link whatever is usable instead of throwing. Empty lists and machines without a gamepad should stay quiet.

Init depends on several things that are wired up elsewhere: a header selectable and a snap list assigned in the scene, two injected services, and a slider list from the calling panel. The present code treats a gap in any of these in one of two ways. Either it dereferences the missing thing and throws, or it returns without a word. Neither tells the person who wired the panel what to fix.

The throwing cases come first. If lastHeaderSelectable is null, reading its navigation raises a NullReferenceException before any slider is touched, so one missing reference costs the whole panel its links. If the first slider is null, the header gets links that lead nowhere, and the assignment to sliders[0].navigation then throws. If systemTools was not injected, the gamepad check throws. In all three the exception also escapes into the calling panel and cuts short whatever it does after Init.

The quiet cases are arguably worse, because nothing points at them. A null list shares a condition with an empty one and simply returns. A null snapList makes Update return on every frame with navigation input, so the selection moves but the list never follows it. A null uiManager has the same effect two checks earlier.

There is one more quiet case that belongs to this component in particular. Init writes selectOnRight and selectOnDown on the header but leaves its mode alone. Unity honours those two fields only in Explicit mode, so a header left on Automatic accepts the values and ignores them. I could force the mode to Explicit, but that would also drop whatever automatic left and up movement the header has, which is a change of behaviour and not a better report. A warning that names the header and its current mode leaves the decision with whoever owns the scene.

For missing sliders I want to filter rather than stop. The calling panels hand over lists they have assembled, and one of them builds its list with a query over its own sliders, so a single unassigned entry is probably the most likely mistake. Copying the existing sliders into a new list and carrying on with that keeps the linking code as it is: index 0 is the first real slider and the neighbours are real neighbours. The caller's list is not modified. Adding a null check at every place that reads a neighbour would scatter the same decision and still leave gaps in the chain.

Take a list of three where the first entry is null and the others are B and C. Today the header's right and down links are set to null and the write to sliders[0].navigation throws. With the new lines the working list becomes B and C, the header points at B, and the log says "missing sliders: 1 of 3 (index 0); navigation skips them", prefixed with the component type and object name. All missing positions go into one message, so a badly wired panel does not flood the console.

Now take three good sliders and a null header. Today Init throws on the first header access and no links are set. Afterwards LinkHeader reports the missing header and returns, and the sliders are still linked to each other. The first slider's left and up links are then simply null, which an explicit Navigation accepts: pressing left there does not move the selection. The comment above that block promises a step back to the header, so it has to mention this case.

The last slider needs a thought, since the interior loop stops before Count - 1 and so leaves that slider's navigation alone. When the final entry is missing, the slider before it becomes the last one and falls under the same rule. Its own navigation then applies instead of an explicit link to nothing on the right. That is consistent with how a shorter list is treated, and I want the comment on the loop to say so, because the filtering makes it less obvious which slider ends up last.

An empty list must stay silent. A panel with nothing to tune is a reasonable state and returning is the right answer. Null is different: it means the caller failed to produce a list, so it deserves an error. A list containing only null entries is reported by the filter and then leaves through the empty-list return, with the header untouched.

For a missing systemTools I prefer to report and disable the component, the same way Init already does when no gamepad is found. Without that service there is no way to know whether navigation is wanted, and guessing that a gamepad exists would rewrite navigation on machines that have none. The remaining reports come after the gamepad check on purpose. Players without one gain no new log output for a feature they do not use, at the cost that whoever tests the panel needs a gamepad connected to see them.

On severity, I use an error where links cannot be set, and a warning where they are set but something around them falls short, meaning the header's mode, the snap list or the UI manager. Passing the component as the log context lets the editor highlight the object when the message is clicked. I build the texts with string.Format to avoid leaning on newer language features the project may not have enabled.

The snap list and UI manager reports belong in Init, not Update. Logging from Update would repeat on each frame of navigation input, or need a flag to suppress repeats. Init runs when the panel sets its sliders, so one report per call is enough, and Update keeps its quiet return with a comment saying where the report lives. Those two warnings wait until there is at least one usable slider, since there is nothing to keep in view otherwise.

Callers will notice one thing: Init now returns in cases where it used to throw, so their later code runs. Tests should pin down the null first slider, including the reported index and the header pointing at the next real slider, and a null header with sliders still linked. They should also cover a header in Automatic mode producing a warning with its mode unchanged, a null list producing an error, and an empty list producing nothing.

@@ -2,7 +2,8 @@
  * Sets up explicit gamepad navigation across the tuning sliders and keeps the selected slider in
  * view. Init runs once the sliders exist: it links the header selectable to the first slider and
  * each slider to its neighbours. After that, Update reads UI navigation input each frame and snaps
- * the snap list so the selected slider sits at one edge.
+ * the snap list so the selected slider sits at one edge. When a gamepad is present, Init logs
+ * setup mistakes such as a missing header, slider or snap list, and still links what it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
         // Injection has to run before systemTools is read just below.
         this.InjectDependency();
 
+        if (systemTools == null)
+        {
+            ReportSetupError("SystemTools was not injected, so gamepad navigation is switched off");
+            enabled = false;
+            return;
+        }
+
         if (!systemTools.IsGamepadPresent())
         {
             // Disabling the component also stops Update, so no snapping runs without a gamepad.
@@ -41,16 +49,27 @@
             return;
         }
 
-        if (sliders == null || sliders.Count <= 0)
-            return;
-
-        var switchModeTabSelectableNavigation = lastHeaderSelectable.navigation;
-        switchModeTabSelectableNavigation.selectOnRight = sliders[0];
-        switchModeTabSelectableNavigation.selectOnDown = sliders[0];
-        lastHeaderSelectable.navigation = switchModeTabSelectableNavigation;
-
-        // The first slider steps back to the header with left or up. Its right/down link is set
-        // only when a second slider exists.
+        if (sliders == null)
+        {
+            ReportSetupError("no slider list was passed to Init, so no links are set");
+            return;
+        }
+
+        // From here on the list holds only sliders that exist. An empty list from the caller is
+        // valid and is not reported.
+        sliders = CollectUsableSliders(sliders);
+        if (sliders.Count <= 0)
+            return;
+
+        if (uiManager == null)
+            ReportSetupWarning("UIManager was not injected, so the selected slider is not kept in view");
+        if (snapList == null)
+            ReportSetupWarning("no snap list is assigned, so the selected slider is not kept in view");
+
+        LinkHeader(sliders[0]);
+
+        // The first slider steps back to the header with left or up, or nowhere if the header is
+        // missing. Its right/down link is set only when a second slider exists.
         Navigation firstNavigation = new Navigation
         {
             mode = Navigation.Mode.Explicit,
@@ -66,6 +85,8 @@
         sliders[0].navigation = firstNavigation;
 
         // Each interior slider links left/up to the previous slider and right/down to the next.
+        // Missing sliders are already filtered out, so these are always real neighbours. The last
+        // remaining slider keeps the navigation it has.
         for (int i = 1; i < sliders.Count - 1; i++)
         {
             Navigation selectableNavigation = new Navigation
@@ -82,6 +103,67 @@
 
     }
 
+    /// <summary>
+    /// Copies the sliders that exist, in order, and reports the positions of all missing ones in
+    /// a single message. The list passed in is not changed.
+    /// </summary>
+    List<Slider> CollectUsableSliders(List<Slider> sliders)
+    {
+        var usableSliders = new List<Slider>(sliders.Count);
+        var missingIndices = new List<string>();
+        for (int i = 0; i < sliders.Count; i++)
+        {
+            if (sliders[i] != null)
+                usableSliders.Add(sliders[i]);
+            else
+                missingIndices.Add(i.ToString());
+        }
+
+        if (missingIndices.Count > 0)
+        {
+            ReportSetupError(string.Format("missing sliders: {0} of {1} (index {2}); navigation skips them",
+                missingIndices.Count, sliders.Count, string.Join(", ", missingIndices.ToArray())));
+        }
+
+        return usableSliders;
+    }
+
+    void LinkHeader(Slider firstSlider)
+    {
+        if (lastHeaderSelectable == null)
+        {
+            ReportSetupError("no header selectable is assigned, so the header and the sliders are not linked");
+            return;
+        }
+
+        var headerNavigation = lastHeaderSelectable.navigation;
+        // Unity reads the selectOn... links only in Explicit mode. The mode is left as it is set.
+        if (headerNavigation.mode != Navigation.Mode.Explicit)
+        {
+            ReportSetupWarning(string.Format("header '{0}' uses {1} navigation, so its links to the first slider are ignored; set it to Explicit",
+                lastHeaderSelectable.name, headerNavigation.mode));
+        }
+
+        headerNavigation.selectOnRight = firstSlider;
+        headerNavigation.selectOnDown = firstSlider;
+        lastHeaderSelectable.navigation = headerNavigation;
+    }
+
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError(DescribeSetupProblem(problem), this);
+    }
+
+    void ReportSetupWarning(string problem)
+    {
+        Debug.LogWarning(DescribeSetupProblem(problem), this);
+    }
+
+    string DescribeSetupProblem(string problem)
+    {
+        return string.Format("{0} on '{1}': {2}", GetType().Name, name, problem);
+    }
+
     void Update()
     {
         if (uiManager == null || !uiManager.IsInputEnabled)
@@ -91,6 +173,7 @@
         if (uiNavigation == Vector2.zero)
             return;
 
+        // Init reports a missing snap list. Logging it here would repeat on every frame of input.
         if (snapList == null)
             return;
 
